Shutting down the Nemesis system only saves the worlds and clears the manager. The Harmony hooks stay on the game's methods, and the component running the scan and combat loops stays on the host. Since shutdown also allows the system to be initialized again, a second start stacks another set of hooks and another pair of loops on the first.

Shutdown should leave nothing of Nemesis active, and a later start should run exactly one set. The rest of Eternal's patches must be untouched; Nemesis hooks may appear under their own Harmony owner id. Saving must still happen, and one failing cleanup step must not block the others.

Shutdown today does three things: it calls SaveAll on the manager, sets Manager to null and sets _initialized to false. Its own comment says that resetting the flag lets Initialize run again afterwards, so a stop followed by a start is an intended sequence. What Initialize does to the outside world is not undone, though. It patches Character.OnDeath and Character.OnDamaged, asks two other classes to apply their hooks, and adds a NemesisRuntimeBehaviour to the host. None of these is remembered in a field, so Shutdown has nothing to undo them with.

The component is the easiest part to reason about. Start schedules UpdateSystem after 10 seconds at the configured interval, with a floor of 5 seconds, and UpdateCombat after 6 seconds and then every second. After Shutdown the old component still sits on the host with both timers running. While Manager is null that is probably harmless, but once a new manager exists the old timers have something to drive again, and they sit beside the timers of the newly added component.

With the scan interval at 20, a normal start gives one scan every 20 seconds and one combat update per second. After one Shutdown and a second Initialize on the same host, the present lines give two scans per 20 seconds and two combat updates per second; after a third start it is three of each. The setting still reads 20, so whoever tunes it sees a rate the number does not explain. With the new lines the old component has stopped before the new one is added, and the rates stay at one scan per 20 seconds and one combat update per second however many cycles have run.

The hooks have the same problem with less visible effects. As far as I know Harmony does not collapse a patch method that is registered twice on the same target, so a second Initialize leaves the OnDeath prefix and postfix in place twice, and the OnDamaged postfix too. One death then probably goes through the Nemesis handling two times. The manager refuses an escape once record.Escapes has reached MaxEscapes, so anything that runs that path twice for one blow could use up the allowance faster than it should. The damage hook feeds combat learning, which would probably count each hit double.

The simplest alternative is a second flag that remembers the hooks are installed and skips them on later starts. It would prevent the duplicates, but the hooks would remain live after Shutdown, with patch methods running against a manager that is gone. That falls short of the goal, which is that nothing of Nemesis stays active. It would also do nothing about the component, which needs a reference of its own in any case.

Another option is to remember each patched method and remove the patches individually through the caller's Harmony instance. That works for OnDeath and OnDamaged, whose MethodInfo values are at hand in Initialize. It does not work well for NemesisNameplatePatch.Apply and NemesisLegendaryItems.Apply, which receive a Harmony object and choose their targets themselves. Both would have to report back what they patched. Calling UnpatchSelf on the caller's instance is out of the question, because every other patch registered under that id would go with it.

So I give the Nemesis hooks a Harmony instance of their own, with an id built from the caller's id plus ".nemesis". Both direct Patch calls and both Apply calls go through it, and UnpatchSelf then removes that group and nothing else. The signature of Initialize stays as it is, and harmony remains a required argument because the new id is derived from it. The OnDeath prefix keeps Priority.First. The one outward difference at start is that tools listing patch owners show a separate id for these hooks. If some other patch orders itself relative to these hooks by owner id, that reference has to be checked.

For the component I keep the reference that AddComponent returns and add a Stop method on the behaviour. Destroy alone takes effect only at the end of the frame, so a shutdown and restart within one frame could still leave a short overlap. Stop therefore calls CancelInvoke as well. It also sets enabled to false first, because a component that is stopped before its first frame has not run Start yet; a disabled one does not get Start, so it never schedules anything in the interval before it is destroyed.

The order inside Shutdown deserves some care. I stop the loops first, so the timers are finished before the records are written. Saving comes next, ahead of removing the hooks, because the world data is the part nobody can afford to lose and unpatching is only cleanup. All of this should run on Unity's main thread, in which case no death or damage event can slip in between the save and the unpatching. Clearing Manager and _initialized stays at the end.

Each step contains its own failure. The save keeps its existing try/catch and its message. Stopping the component and removing the hooks each get the same treatment, with a warning through the logger. If UnpatchSelf throws, I keep the _hooks reference, so the next Initialize or Shutdown can try again. When the host has already been destroyed, as may happen when the game closes, Unity's null comparison reports the component as gone and only the field is cleared.

There is also the start that fails partway. The comment beside _initialized says that an escaping exception leaves the flag false and that a later call starts over. In the present lines that later call would patch again on top of whatever the failed attempt had already installed. I run the same two cleanup helpers near the top of Initialize, after the argument check and before anything is bound. On a first start both do nothing. The comment by _initialized is extended to say that leftovers are cleared before starting over.

Shutdown without a prior Initialize remains safe: the manager call is already null-conditional, and both helpers return without effect when their fields are empty. Calling Shutdown twice behaves the same way. Initialize called twice in a row without a Shutdown still returns at the guard, so it does not reach the cleanup and does not restart a running system.

One thing needs checking outside this change. If NemesisNameplatePatch.Apply keeps a flag of its own to avoid applying twice, its hook would be removed at Shutdown and then skipped at the next start. That flag would have to go, since the single set is now guaranteed here. It is also worth confirming that the plugin calls Shutdown on its way out, which the "Eternal shutdown" wording in the warning suggests, because unpatching only the main Harmony id no longer covers the Nemesis hooks.

A test should run Initialize, Shutdown and Initialize on one host, wait a frame for the destruction, and find exactly one NemesisRuntimeBehaviour. Harmony.GetPatchInfo on Character.OnDeath should show one prefix and one postfix for the ".nemesis" owner after the second start, and none after a Shutdown. An unrelated patch registered under the caller's id should survive the whole sequence. A further case lets SaveAll throw and confirms that the hooks and the component are still removed.

@@ -221,6 +221,19 @@
         private static bool _initialized;
 
         /// <summary>
+        /// Owns the Nemesis hooks and nothing else. Because it has an id of its own, all of its
+        /// hooks can be removed as one group without touching any other patch of Eternal. Null
+        /// while no hooks are installed.
+        /// </summary>
+        private static Harmony _hooks;
+
+        /// <summary>
+        /// The component whose timers drive the scan and combat loops. It is kept so that Shutdown
+        /// can stop the same component that Initialize added. Null while the system is stopped.
+        /// </summary>
+        private static NemesisRuntimeBehaviour _runtime;
+
+        /// <summary>
         /// The order matters. Config is bound first because the later steps and the runtime loops
         /// read it. Legacy saves are copied into saveRoot before the manager is built on that
         /// folder. The hooks are installed next, and the component that starts the loops is added
@@ -237,6 +250,14 @@
                 throw new ArgumentNullException("Nemesis feature requires Eternal config, Harmony and host objects.");
 
             Logger = logger;
+            // An attempt that failed halfway leaves _initialized false but may already have
+            // installed some hooks. Leftovers are cleared here, so starting over never stacks a
+            // second set on top of the first. On a first start both calls do nothing.
+            StopLoops();
+            RemoveHooks();
+            // The id is derived from Eternal's but distinct from it. Patches under the caller's own
+            // id belong to the rest of the plugin and must survive a Nemesis shutdown.
+            _hooks = new Harmony(harmony.Id + ".nemesis");
             BindConfiguration(config);
             MigrateLegacySaves(saveRoot);
             Manager = new NemesisManager(logger, saveRoot);
@@ -250,7 +271,7 @@
                 // have lower priority. The prefix and the postfix are installed together in one
                 // Patch call.
                 if (deathMethod != null)
-                    harmony.Patch(deathMethod,
+                    _hooks.Patch(deathMethod,
                         prefix: new HarmonyMethod(AccessTools.Method(typeof(CharacterPatches), nameof(CharacterPatches.Prefix))) { priority = Priority.First },
                         postfix: new HarmonyMethod(AccessTools.Method(typeof(CharacterPatches), nameof(CharacterPatches.Postfix))));
                 else
@@ -264,7 +285,7 @@
             try
             {
                 if (damageMethod != null)
-                    harmony.Patch(damageMethod,
+                    _hooks.Patch(damageMethod,
                         postfix: new HarmonyMethod(AccessTools.Method(typeof(CharacterDamagePatches), nameof(CharacterDamagePatches.Postfix))));
                 else
                     Logger?.LogWarning("Nemesis: Character.OnDamaged was not found; combat learning is disabled.");
@@ -273,28 +294,68 @@
 
             // The name plate and tooltip hooks are optional extras. If either throws,
             // initialization still goes on to add the runtime component.
-            try { NemesisNameplatePatch.Apply(harmony); }
+            try { NemesisNameplatePatch.Apply(_hooks); }
             catch (Exception e) { Logger?.LogWarning("Nemesis name plate hook was skipped: " + e.Message); }
-            try { NemesisLegendaryItems.Apply(harmony); }
+            try { NemesisLegendaryItems.Apply(_hooks); }
             catch (Exception e) { Logger?.LogWarning("Nemesis legendary tooltip hook was skipped: " + e.Message); }
 
             // _initialized is set only after every step above has finished. If an exception
             // escapes earlier, for example from BindConfiguration, the flag stays false and a
-            // later call starts over.
-            host.AddComponent<NemesisRuntimeBehaviour>();
+            // later call clears what was left behind and starts over.
+            _runtime = host.AddComponent<NemesisRuntimeBehaviour>();
             _initialized = true;
             Logger?.LogInfo("Eternal Nemesis feature initialized. It is running inside Eternal; no separate Nemesis plugin is required.");
         }
 
-        /// <summary>Flushes every world save.</summary>
+        /// <summary>
+        /// Stops the loops, flushes every world save and removes the Nemesis hooks. Afterwards
+        /// nothing of the system is active, and Initialize can start it again from scratch.
+        /// </summary>
         internal static void Shutdown()
         {
-            // A failed save is logged and does not stop the shutdown. Manager is still cleared,
-            // and resetting _initialized lets Initialize run again afterwards.
+            // The loops end first, so no timer works on the records once they are written. The
+            // save comes before the hooks are removed because the world data matters more than the
+            // cleanup.
+            StopLoops();
+            // A failed save is logged and does not stop the shutdown. The hooks are still removed,
+            // Manager is still cleared, and resetting _initialized lets Initialize run again
+            // afterwards.
             try { Manager?.SaveAll(); }
             catch (Exception e) { Logger?.LogWarning("Nemesis save during Eternal shutdown failed: " + e.Message); }
+            RemoveHooks();
             Manager = null;
             _initialized = false;
+        }
+
+        /// <summary>
+        /// Stops and discards the runtime component. Does nothing when there is none.
+        /// </summary>
+        private static void StopLoops()
+        {
+            // Unity's comparison also reports null for a component that was already destroyed
+            // together with its host. Only the field is left to clear in that case.
+            if (_runtime != null)
+            {
+                try { _runtime.Stop(); }
+                catch (Exception e) { Logger?.LogWarning("Nemesis loops could not be stopped cleanly: " + e.Message); }
+            }
+            _runtime = null;
+        }
+
+        /// <summary>
+        /// Removes every hook installed through _hooks. Does nothing when there are none.
+        /// </summary>
+        private static void RemoveHooks()
+        {
+            if (_hooks == null) return;
+            try
+            {
+                _hooks.UnpatchSelf();
+                // Cleared only on success. After a failure the reference stays, so the next
+                // Initialize or Shutdown tries the removal again.
+                _hooks = null;
+            }
+            catch (Exception e) { Logger?.LogWarning("Nemesis hooks could not be removed: " + e.Message); }
         }
 
         /// <summary>Copies Nemesis saves from the old standalone plugin folder into Eternal's folder once.</summary>
@@ -390,6 +451,20 @@
             InvokeRepeating(nameof(UpdateCombat), 6f, 1f);
         }
 
+        /// <summary>
+        /// Ends both loops for good and removes this component from the host.
+        /// </summary>
+        internal void Stop()
+        {
+            // A component stopped before its first frame has not run Start yet. Disabling it keeps
+            // Start from scheduling the loops after all.
+            enabled = false;
+            // Destroy takes effect only at the end of the frame, so the timers are cancelled here
+            // to rule out an overlap with a component added in the same frame.
+            CancelInvoke();
+            Destroy(this);
+        }
+
         private void UpdateSystem()
         {
             // Enabled is checked on every tick instead of cancelling the InvokeRepeating. Turning
